The cart shows form answers for order lines and for the order itself in a way that is hard to read. Every answer starts with a stray comma, several answers to one field are spread over separate lines, and a field left blank still prints its label. Shoppers should see only the fields they answered, one per line, with multiple answers separated by commas, in both places.

Both form summaries are built the same way. For each field the encoded label goes out first in a strong tag, without any check that there is something to show beside it. Each value is then written with a comma and space in front and a line break behind. The separator is therefore there even for the first value, and the line break belongs to the value rather than to the field.

Take a field labelled Size with the single value Large. The present lines give "<strong>Size:</strong> , Large<br />", and I want "<strong>Size:</strong> Large<br />". A field Colours with Red and Blue gives "<strong>Colours:</strong> , Red<br />, Blue<br />" today and should give "<strong>Colours:</strong> Red, Blue<br />". A field for which no values come back is worse: its label is written with no line break at all, so the next label runs on along the same line. If one empty value comes back instead, the shopper sees a label followed by a lone comma.

I collect the values of a field into a local string first, adding the comma only when something is already in it, and write the label, the answer and one line break only if that string is not empty. That settles the separator, the line break and the unanswered field in one step. Trimming the leading comma afterwards would leave the breaks between values and the empty labels in place. A shared helper for the two summaries is tempting, but it would have to commit to a parameter type for the form result, which these loops leave to inference; two short matching blocks are the smaller step, and the local names can be the same because the loops are separate.

Encoding stays as it is: label and values each pass through HtmlEncode before they meet any markup, and the separator is plain text. I test the encoded value with IsNullOrWhiteSpace, so null, empty and blank values are all skipped, including blank ones in the middle of a list, which would otherwise leave doubled commas. An answer of "0" is real text and still shows. Whether an unticked box comes back as an empty value or as some word depends on GetValues and still has to be checked; a word would continue to be shown. Fields whose label carries the hidden marker are treated like any other, as that marker is only stripped from the label.

If no field has an answer, the summary is an empty string, which the ProductVariantName column and the CheckoutDynamicFormResultLiteral text can both take. Tests should pin down one value, two values, a blank value between two real ones, a field with nothing in it followed by an answered one, and a value containing an angle bracket, for the line summary and the order summary alike.

@@ -167,11 +167,20 @@
 
                             // Labels and values are HTML-encoded before being wrapped in markup,
                             // since the string is rendered as raw HTML.
-                            productDynamicFormResult += "<strong>" + HttpUtility.HtmlEncode(label) + ":</strong> ";
-
+                            string answer = "";
                             foreach (var value in XUtil.GetValues(descendant))
                             {
-                                productDynamicFormResult += ", " + HttpUtility.HtmlEncode(value) + "<br />";
+                                string encodedValue = HttpUtility.HtmlEncode(value);
+                                if (!string.IsNullOrWhiteSpace(encodedValue))
+                                {
+                                    answer += (answer.Length == 0 ? "" : ", ") + encodedValue;
+                                }
+                            }
+
+                            // Fields the shopper left blank are not listed.
+                            if (answer.Length > 0)
+                            {
+                                productDynamicFormResult += "<strong>" + HttpUtility.HtmlEncode(label) + ":</strong> " + answer + "<br />";
                             }
                         }
                         dataRow["ProductVariantName"] = productDynamicFormResult;
@@ -228,11 +237,20 @@
                             .Replace("[hidden]", "")
                             .Replace("[required]", "");
 
-                        salesOrderDynamicFormResult += "<strong>" + HttpUtility.HtmlEncode(label) + ":</strong> ";
-
+                        string answer = "";
                         foreach (var value in XUtil.GetValues(descendant))
                         {
-                            salesOrderDynamicFormResult += ", " + HttpUtility.HtmlEncode(value) + "<br />";
+                            string encodedValue = HttpUtility.HtmlEncode(value);
+                            if (!string.IsNullOrWhiteSpace(encodedValue))
+                            {
+                                answer += (answer.Length == 0 ? "" : ", ") + encodedValue;
+                            }
+                        }
+
+                        // Blank fields are left out here as well.
+                        if (answer.Length > 0)
+                        {
+                            salesOrderDynamicFormResult += "<strong>" + HttpUtility.HtmlEncode(label) + ":</strong> " + answer + "<br />";
                         }
                     }
                     CheckoutDynamicFormResultLiteral.Text = salesOrderDynamicFormResult;
